On the card type list, the only way to pick an entry from the keyboard is to move to it with the arrows and press Alt+F8. Operators should be able to pick any of the first nine entries directly by holding Alt and pressing its number on the top digit row. The numbers given to the entries cannot support this today: they skip values when a payment method is left out, and the sector's own EFT entry can repeat a number already used. Entries should be numbered 1, 2, 3 and so on in list order. Alt with an unused number should do nothing, and Alt+F8 should work as before.

The list has one keyboard route to a choice. OnAlt knows only Keys.F8, which runs OnItemSelect on whatever result is highlighted; any other Alt combination is reported as handled and has no effect. For a short list of card types that means arrow presses before every choice. A direct key per entry suits the job of this form, and the digits are free because OnAlt does nothing with them.

Before a digit can mean anything, the numbers have to be right. The first argument of Result is i + 1 for the ECR methods, where i is the position in PaymentMethodsECR and not in the list on screen. A method without a submethod name is left out but still uses up its number. The EftPayment entry gets sector.PaymentMethodsECR.Count, which is the number the last ECR method also carries if that one is listed. I infer that this argument is the number the operator sees; how the results control draws it still has to be checked.

Two examples show it. With three ECR methods that are all listed, plus an EftPayment, the present numbers are 1, 2, 3, 3, and the new ones are 1, 2, 3, 4. If the second of the three has no submethod name, the present numbers are 1, 3, 3 and the new ones 1, 2, 3. In that second case Alt+2 picks the third ECR method, which is the second entry listed, while today Alt+2 does nothing at all.

I count the entries in a field, resultCount, raised just before each Result is added. It serves as the number of the entry and afterwards as the upper bound for the digit keys, so the two cannot drift apart. A local counter in the constructor would fix the numbering, but the key handler would then need the size of the list from somewhere else. An entry's number minus one is its index in results, which is the same kind of index that resultsSearch.Current already supplies.

For the choice itself I want one lookup, not two. Storing the PaymentMethod objects in a second list and returning one directly looks simpler, but it could differ from Alt+F8 when EftPayment shares its Id with an ECR method, because the present lookup tries the ECR methods first. So the body of OnItemSelect moves into SelectResult, which takes an index. OnItemSelect passes the highlighted one and OnNumberSelect passes the one from the key. Both get the same method for the same entry, and the alert for a failed match is shared too.

I keep the Alt modifier instead of reacting to bare digits. A till probably has a scanner that types digits like a keyboard, and a stray scan must not choose a card type and close the form. OnAlt is also the hook that is already there, and it receives the key without its modifier, since it compares directly with Keys.F8. I leave the numeric keypad out on purpose, because Windows uses Alt with keypad digits for entering character codes.

The edges are simple. A key outside Keys.D1 to Keys.D9 is ignored, so Alt+0 has no effect, and neither does Alt+5 on a list of four. Such a key returns before SelectResult resets currentMethod. A form made without a sector has a resultCount of 0, so no digit can reach the lookup there. Entries past the ninth stay reachable with the arrows and Alt+F8. OnAlt still returns true in every case.

A test should pin the numbering with a left-out method in the middle, and with an EftPayment following a listed last method. It should check that Alt+1 and the last used digit return the same method as highlighting that entry and pressing Alt+F8, including when EftPayment shares an Id with an ECR method. It should also check that the first unused digit leaves the form open with nothing chosen. The comments that name OnItemSelect as the lookup, or Alt+F8 as the only selecting key, need correcting as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of card payment methods for the operator to choose from. The sector constructor
  * fills the list from those ECR payment methods of the sector that have both an ECRmode and a
- * matching submethod name, then appends the sector's EftPayment. Choosing an item with Alt+F8 or
- * the filter button stores the chosen PaymentMethod and closes the form. The caller reads the
+ * matching submethod name, then appends the sector's EftPayment. Choosing an item with Alt+F8, with
+ * Alt and its number (1 to 9) or with the filter button stores the chosen PaymentMethod and closes
+ * the form. The caller reads the
  * choice from GetPaymentMethod afterwards.
  */
 namespace Albeno.Pos.UI.Forms
@@ -21,7 +22,11 @@
         private Albeno.Pos.Hosts.PaymentMethod EftPayment251;
         private ResultCollection results = new ResultCollection();
         /// <summary>
-        /// Null until OnItemSelect finds a match. It stays null when nothing matches or when the
+        /// Number of entries added to results, which is also the number of the last entry.
+        /// </summary>
+        private int resultCount;
+        /// <summary>
+        /// Null until SelectResult finds a match. It stays null when nothing matches or when the
         /// form is closed without a selection.
         /// </summary>
         private Albeno.Pos.Hosts.PaymentMethod currentMethod;
@@ -65,8 +70,9 @@
                     if (!string.IsNullOrEmpty(description))
                     {
                         // Entries without a submethod name are left out. Each result carries the
-                        // method Id, which OnItemSelect later looks up.
-                        results.Add(new Result(i + 1, sector.PaymentMethodsECR[i].Id, description, "[" + sector.PaymentMethodsECR[i].ECRmode + "]"));
+                        // method Id, which SelectResult later looks up.
+                        resultCount++;
+                        results.Add(new Result(resultCount, sector.PaymentMethodsECR[i].Id, description, "[" + sector.PaymentMethodsECR[i].ECRmode + "]"));
                     }
                 }
             }
@@ -77,7 +83,8 @@
             {
                 description = GetFullDescription(sector, EftPayment251.Id);
 
-                results.Add(new Result(sector.PaymentMethodsECR.Count, EftPayment251.Id, (string.IsNullOrEmpty(description) ? "POS Terminal - rezervisano plaćanje" : description),
+                resultCount++;
+                results.Add(new Result(resultCount, EftPayment251.Id, (string.IsNullOrEmpty(description) ? "POS Terminal - rezervisano plaćanje" : description),
                         (string.IsNullOrEmpty(EftPayment251.ECRmode) ? "[OSTALE KARTICE]" : EftPayment251.ECRmode)));
             }
 
@@ -259,14 +266,15 @@
         }
 
         /// <summary>
-        /// Only Alt+F8 starts a selection, but every other Alt combination is also reported as
-        /// handled.
+        /// Alt+F8 selects the highlighted result and Alt+1 to Alt+9 the result with that number.
+        /// Every other Alt combination is also reported as handled.
         /// </summary>
         protected override bool OnAlt(Keys keys)
         {
             switch (keys)
             {
                 case Keys.F8: OnItemSelect(); break;
+                default: OnNumberSelect(keys); break;
             }
 
             return true;
@@ -294,23 +302,46 @@
             this.OnItemSelect();
         }
         /// <summary>
-        /// Looks up the highlighted result's Id first in the ECR methods and only then in
-        /// EftPayment. If neither matches, an alert is shown and the form stays open.
+        /// Selects the highlighted result.
         /// </summary>
         private void OnItemSelect()
         {
+            SelectResult(resultsSearch.Current);
+        }
+
+        /// <summary>
+        /// Selects the result whose number is on the given key of the top digit row. Other keys and
+        /// numbers without a result are ignored.
+        /// </summary>
+        private void OnNumberSelect(Keys keys)
+        {
+            if (keys < Keys.D1 || keys > Keys.D9) return;
+
+            int index = keys - Keys.D1;
+
+            if (index >= resultCount) return;
+
+            SelectResult(index);
+        }
+
+        /// <summary>
+        /// Looks up the Id of the result at the given index first in the ECR methods and only then
+        /// in EftPayment. If neither matches, an alert is shown and the form stays open.
+        /// </summary>
+        private void SelectResult(int index)
+        {
             currentMethod = null;
 
             for (int i = 0; i < PaymentMethodDictionary.Count; i++)
             {
-                if (PaymentMethodDictionary[i].Id == results[resultsSearch.Current].Id)
+                if (PaymentMethodDictionary[i].Id == results[index].Id)
                 {
                     currentMethod = PaymentMethodDictionary[i];
                     break;
                 }
             }
 
-            if (currentMethod == null && EftPayment251.Id == results[resultsSearch.Current].Id)
+            if (currentMethod == null && EftPayment251.Id == results[index].Id)
             {
                 currentMethod = EftPayment251;
 
